Rewarded ads can grant the wrong reward, or grant one more than once. The reward owed for a shown ad sits in shared fields that are never cleared. Every reward callback grants them again, even a repeat for an ad already rewarded. A later show overwrites them before the earlier ad's callback arrives, and so does a show that is refused for an invalid item. Each ad that is actually shown should earn its own reward, granted at most once. A callback with nothing owed should grant nothing, and rewards that are never claimed should not build up forever.

Today showAd keeps the reward it is about to show in three fields: `_rewardVC`, `_rewardVG` and `_rewardVGItem`. For the default reward it puts the configured currency amount in `_rewardVC` and clears the other two. For a custom reward it puts `vgAmount` and `vgUid` in the goods fields. onReward later reads whatever those fields hold. If an item id is there it calls VgReward, and otherwise it calls VcReward with the currency amount. The fields are the only link between a show and the reward callback that follows it.

The first flaw is the order of work in showAd. The three fields are written before `valid` is checked. A custom show whose item is unknown, or one made while no instance is available, still overwrites them, even though it shows nothing and fires no done callback. Suppose a valid default ad is already playing and such a refused show happens. When the playing ad's callback arrives, it grants the refused item through VgReward instead of the currency the player actually earned.

The second flaw is that onReward never clears anything. A repeated callback grants the same reward a second time. A callback with no show before it grants whatever the fields held from construction or from the last show. On a fresh object that is VcReward with an amount of 0.

The third flaw is the one the file's header admits. A second valid showAd replaces a reward that has not been granted yet. If the callback for the first ad is late, it pays out the second ad's reward, and the second callback then pays it out again.

I want each ad that is really shown to create its own owed reward, and each onReward to settle exactly one owed reward and then forget it. The natural shape is a queue of small records. Each record holds the placement, the currency amount, the goods amount, the item id and the time of the show. showAd builds the record while it works out validity. It enqueues the record only inside the `if (valid)` branch, before the plugin's Show is called, so a callback that arrives at once still finds it. A refused show never touches the queue, which removes the first flaw outright. onReward dequeues one record and grants it. When the queue is empty it returns without granting anything, which covers the repeated and the unsolicited callbacks.

The lighter fix the code suggests is to keep a single slot and clear it after granting. That handles the double grant and, if the write also moves below the validity check, the refused show. It still lets a second show overwrite a reward that is owed but not yet granted, so the header's caveat would stay true. The queue costs little more and removes the caveat entirely.

For ordering I use first in, first out. The plugin's reward callback carries no placement or id, so the order of shows is the only thing that can pair a callback with its ad. Shows are queued in the order they happen, and the plugin plays one ad at a time, so the oldest owed reward is the one whose ad most probably finished first.

Ads that are closed without earning anything are the weak spot of any queue. Their records would otherwise sit at the front forever and shift every later callback onto an older reward. So each record carries `timeShown`. Records older than a fixed window are discarded without being granted. The check runs both when a new reward is queued and when a callback arrives. Because records go in by time, expired ones are always at the front, and the sweep only has to peek and dequeue until it meets a fresh one. I set the window at 600 seconds. That is far longer than any rewarded video plays, yet short enough that an abandoned show stops owing anything well before the player is likely to have watched many more ads. I keep it as a plain field instead of a new remote setting, so nothing a server depends on changes. Within the window, an abandoned show followed by a completed one can still pair the completed callback with the older record. That older record is usually the same default currency amount, and the window bounds the effect.

Take a valid default show followed by a custom show for an item that is not known. Today the second call leaves `_rewardVGItem` holding that unknown uid, and the first ad's callback calls VgReward with it. With the queue, only the first show's record exists, and the callback calls VcReward with the configured amount. Now take a single valid show followed by two callbacks. Today both call the same grant. With the queue, the first grants and removes the record, and the second finds nothing owed and returns.

For timing, take a show at a Time.time of 100. A callback at 650 sees an age of 550, which is not greater than 600, so the reward is granted. A callback at 750 sees an age of 650, so the sweep drops the record first, the queue is empty, and nothing is granted. The comparison is strictly greater than, so an age of exactly 600 still counts as owed.

A few edge cases need care. If the instance lookup in onReward returns null, the record is still dequeued and nothing is granted. That matches today, where such a reward is simply lost, and it keeps the queue from holding a record that would shift later pairings. A show with `SfAd.Rewards.None` takes the branch that never reaches the record code, so it queues nothing, as before. One difference a caller can observe is that an onReward with nothing owed no longer calls VcReward with a zero or stale amount. It now grants nothing at all.

The grant logic moves into a small private method so onReward reads as sweep, dequeue, grant. The tag passed to VgReward and VcReward stays "mbrix-rewards". The item-versus-currency rule stays the same: an item id that is non-null and non-empty selects VgReward. The public names are untouched. The config class creates this integration and calls onAdLoaded, onFailedToLoad and onReward with no arguments, and all of that still compiles and behaves as before apart from the reward bookkeeping. The header comment and the comment above the `if (valid)` block both describe the old field behaviour, so they have to be rewritten. `Queue<T>` comes from System.Collections.Generic, which is already imported.

A test should pin down four behaviours: two callbacks after one valid show grant once, a refused custom show between a valid show and its callback leaves the valid reward intact, two valid shows with two callbacks grant both rewards in show order, and a callback arriving more than 600 seconds after its show grants nothing.

@@ -2,9 +2,10 @@
  * Rewarded-ad integration around MediabrixPlugin. The constructor builds the variable set sent
  * with every load, and cacheAd starts at most one load at a time. The plugin callbacks onAdLoaded
  * and onFailedToLoad report the result for the placement held in plc, which is the one from the
- * latest cacheAd. showAd records the pending reward in the _reward fields before showing, and
- * onReward grants whatever they hold when it runs, so a second showAd replaces a reward not yet
- * granted.
+ * latest cacheAd. Each showAd that actually shows an ad queues the reward owed for it, and each
+ * onReward grants the oldest reward still owed and removes it, so every shown ad is rewarded at
+ * most once, a second showAd no longer replaces a reward not yet granted, and an onReward with
+ * nothing owed grants nothing. A reward still owed after rewardExpireTime seconds is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,21 @@
 	bool 	adRequested=false;
 	bool	_cacheSuccess = false;	
 	bool 	_cacheFailed=false;
-	int		_rewardVC = 0;		
-	int 	_rewardVG = 0;
-	string 	_rewardVGItem;
+	/// <summary>
+	/// A reward owed for one shown ad: vcAmount of currency when vgItem is empty, otherwise
+	/// vgAmount of item vgItem. timeShown is the Time.time of the show, used to drop rewards that
+	/// are never granted.
+	/// </summary>
+	class PendingReward {
+		public string	placement;
+		public int		vcAmount;
+		public int		vgAmount;
+		public string	vgItem;
+		public float	timeShown;
+	}
+	Queue<PendingReward>	_pendingRewards = new Queue<PendingReward>();
+	// Seconds a reward may stay owed before it is dropped without being granted.
+	float	rewardExpireTime = 600f;
 	float	timeAdRequested=0f;
 
 	string	plc = string.Empty;
@@ -140,22 +153,24 @@
 			bool valid=false;
 			Sparrow sparrow = Sparrow.GetInstance();
 			int finalVCAmt = SfMediabrixConfig._mbRewardAmt;
+			PendingReward reward = new PendingReward();
+			reward.placement = placement;
 			// Default reward: a currency amount from _mbRewardAmt, valid whenever a Sparrow
 			// instance exists. Custom reward: vgAmount of item vgUid, valid only if Sparrow knows
-			// that item.
+			// that item. The reward is only built here; it is queued once the ad is really shown.
 			if (customRw==SfAd.CustomRewards.None) {
 				if (sparrow!=null) {
 					valid=true;
 				}
-				_rewardVC = finalVCAmt;
-				_rewardVG = 0;
-				_rewardVGItem = null;
+				reward.vcAmount = finalVCAmt;
+				reward.vgAmount = 0;
+				reward.vgItem = null;
 			}
 			else {
 				finalVCAmt = vgAmount;
-				_rewardVC = 0;
-				_rewardVG = vgAmount;
-				_rewardVGItem = vgUid;
+				reward.vcAmount = 0;
+				reward.vgAmount = vgAmount;
+				reward.vgItem = vgUid;
 				if (sparrow!=null && vgUid!=null && vgUid.Length>0) {
 					SfVirtualGood vGood = sparrow.VgGetItem(vgUid);
 					if (vGood!=null)
@@ -163,10 +178,15 @@
 				}
 			}
 
-			// If the reward is not valid, nothing is shown, no done callback fires and the cache
-			// flags are kept. Otherwise the flags are cleared so the next cacheAd starts a fresh
+			// If the reward is not valid, nothing is shown or queued, no done callback fires and
+			// the cache flags are kept; rewards already owed for earlier ads stay as they are.
+			// Otherwise the reward is queued before the ad is shown, so a callback arriving at
+			// once still finds it, and the flags are cleared so the next cacheAd starts a fresh
 			// load.
 			if (valid) {
+				dropExpiredRewards();
+				reward.timeShown = Time.time;
+				_pendingRewards.Enqueue(reward);
 				MediabrixPlugin.Show(SfMediabrixConfig.mbRewardsId);
 				fireShowDone(placement);
 				adRequested = false;
@@ -190,6 +210,29 @@
 		return res;
 	}
 	
+	/// <summary>
+	/// Drops every owed reward queued more than rewardExpireTime seconds ago. Rewards are queued in
+	/// show order, so the expired ones are always at the front.
+	/// </summary>
+	void dropExpiredRewards() {
+		while (_pendingRewards.Count > 0 &&
+		       Time.time - _pendingRewards.Peek().timeShown > rewardExpireTime) {
+			_pendingRewards.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Grants one owed reward: a goods reward when an item id is stored, otherwise the currency
+	/// amount. Both are tagged "mbrix-rewards".
+	/// </summary>
+	void grantReward(Sparrow sparrow, PendingReward reward) {
+		if (reward.vgItem!=null && reward.vgItem.Length>0) {
+			sparrow.VgReward(reward.vgItem,reward.vgAmount, "mbrix-rewards");
+		}
+		else
+			sparrow.VcReward(reward.vcAmount, "mbrix-rewards");
+	}
+
 	public void onAdLoaded() {
 		Debug.Log("Sparrow: Mediabrix Rewards - AdLoaded");
 		fireCache(plc);
@@ -206,15 +249,16 @@
 
 	public void onReward() {
 		Debug.Log("Sparrow: Mediabrix Rewards - onReward");
+		// Each callback settles the oldest reward still owed and removes it. With nothing owed,
+		// for instance a repeated callback for an ad already rewarded, nothing is granted.
+		dropExpiredRewards();
+		if (_pendingRewards.Count == 0) {
+			return;
+		}
+		PendingReward reward = _pendingRewards.Dequeue();
 		Sparrow sparrow = Sparrow.GetInstance();
 		if (sparrow!=null) {
-			// A stored item id selects a goods reward; otherwise the currency amount is granted.
-			// Both are tagged "mbrix-rewards".
-			if (_rewardVGItem!=null && _rewardVGItem.Length>0) {
-				sparrow.VgReward(_rewardVGItem,_rewardVG, "mbrix-rewards");
-			}	
-			else 
-				sparrow.VcReward(_rewardVC, "mbrix-rewards");
+			grantReward(sparrow, reward);
 		}
 	}	
 }
